For instant-parameter rows that need syncing in SCADA, the init-sync map can receive entries the row never configured. A sample or active-energy row whose group holds nothing besides the sample quantity still adds a parameter with a meaningless quantity under IsSupport_Sample, for feeders and channels alike. A sum-energy row with its own explicit sync interval is stored under IsSupport_FetchValue with the fixed EnergySum interval instead.

The map should hold only the quantities a row really has, at the interval configured for it, so that initial syncing matches the configuration. The fetch sets must stay as they are.

The init-sync map is meant to describe what has to be synced for rows whose sync case is SyncInScadaOnly. Two kinds of row break that. One puts in a quantity the row does not have, the other puts in the right quantity at the wrong interval. Both go wrong at the point where the row is handed over to the map, so I treat them as one problem: an init-sync entry must reflect the row's own quantities and its own interval.

The first fault sits in the sample branches, once for feeders or networks and once for channels. Each calls GetAllQuantitiesExceptSample and immediately splits the result on '_', without asking whether anything came back. A group that consists of the sample quantity alone has no other quantities, so the result there is probably an empty string, or possibly null. With null the Split call throws. With an empty string it does something quieter and worse.

Take the empty string. Splitting "" on '_' gives an array with one element, which is again "". The loop therefore runs once, Enum.TryParse("") fails, its return value is ignored, and currentQuantityEnum is left at the zero value of QuantityEnum. The factory then builds parameters for that quantity, and they go into the map under IsSupport_Sample. With the new code the same row returns before any string is built, and the map is untouched. For a result such as "MIN_MAX" nothing differs: two passes, one per name, with the same factory call and its third argument of true.

The second fault is in the sum-energy branch. The parameter is built from a formula string that carries fixSync, the interval GetSync derives from CalculationBase.EnergySum. That is right for the fetch set. The same list is then passed to UpdateInitSyncCollectionAllQuantitiesCase, which clones the first item and replaces the interval only when the row carries the DefaultFetchConfigValue marker. A row with an explicit interval gets no replacement, so its stored entry keeps fixSync.

As an example, take a sum-energy row that is in the SCADA-sync case and configured with a fifteen-minute interval. Today its init-sync entry carries whatever GetSync returns for EnergySum, and the fifteen minutes are lost. Under the new code the entry carries currentSyncInterval, so fifteen minutes. If the row holds the marker instead, the helper still replaces it with the interval derived from defaultSyncConfig, and that outcome is the same as today. The sample branches already rebuild their string with the row's interval before filling the map, so this brings sum-energy rows in line with them.

For the sample rows I move the shared work into one private method, AddSampleRowToInitSyncCollection, rather than placing the same emptiness check in both branches. The two blocks do the same thing apart from the name of the parameter string and a redundant ToString call on text, and the missing check is missing in both. The method is an instance method because I have not confirmed whether GetAllQuantitiesExceptSample is static, and an instance method can call it in either case.

I considered skipping every name that Enum.TryParse rejects, which would also catch the empty string. That reaches further than the problem does. A non-empty name that does not parse yields the zero value today, and whether any configured group depends on that still has to be checked. Testing for an empty or null result deals with precisely the case where there is nothing to sync and leaves the handling of real names alone.

For sum energy I set the interval on a clone of targetParam. The object itself has already been added to formulas, so changing its SyncInterval would alter the fetch set as well, and might disturb a hash set whose members are probably compared by such properties. Cloning after CalcultionBase has been assigned lets the copy start from the finished parameter. The helper then clones once more, which is a small cost for leaving its signature and its other uses alone. I also reword the comment above fixSync, because the claim that every sum-energy parameter uses the fixed interval would no longer hold for the map.

Callers in the database-specific classes pass the same arguments as before. What they can notice is the content of the map: no stray entry for sample-only rows, and the configured interval on sum-energy entries. A consumer that tolerated the stray entry loses nothing useful by its absence.

Tests should cover a sample-only row in the SCADA-sync case through both the feeder and the channel path, expecting an unchanged IsSupport_Sample set and the sample parameter still in the fetch set. A group with further quantities should give the same entries as now. For sum energy, with isEnergyWithoutCounters set, one test should use an explicit interval and one the marker, each checking the map entry's interval and also that the parameter in the fetch set still has the EnergySum interval.

@@ -143,21 +143,7 @@
                         // only into the init-sync map under IsSupport_Sample. They are never added
                         // to the fetch set.
                         if (fetchSyncCase.SyncCase == SyncCasesEnum.SyncInScadaOnly)
-                        {
-                            // Rebuilt with the row's original sync interval, so init-sync entries
-                            // keep the interval configured for the row rather than the fixed one.
-                            strFormulaOriginalSampleAndFixSync = MeasurementParameterFactory.GenerateNewMesurmentParameterStr(feederParameter, syncInterval);
-                            String[] restQuanntitiesArr = GetAllQuantitiesExceptSample(compositeQuantity).Split('_');
-                            foreach (String q in restQuanntitiesArr)
-                            {
-                                Enum.TryParse(q, out currentQuantityEnum);
-                                // The factory is called with a third argument of true here, unlike
-                                // the call that produces the fetch-set entries. The whole returned
-                                // list goes to the helper.
-                                List<MeasurementParameterBase> paramList = MeasurementParameterFactory.GenerateNewMesurmentParameter(strFormulaOriginalSampleAndFixSync, currentQuantityEnum, true);
-                                UpdateInitSyncCollectionSampleCase(defaultSyncConfig, msrPrmSetForInitSyncUtill, currentSyncInterval.SyncIntervalEnum, paramList);
-                            }
-                        }
+                            AddSampleRowToInitSyncCollection(feederParameter, syncInterval, compositeQuantity, defaultSyncConfig, msrPrmSetForInitSyncUtill, currentSyncInterval.SyncIntervalEnum);
                     }
                 }
                 else if (instantSupport == SupportInstantParameterEnum.IsSupport_SumEnergy && compositeQuantity == CompositeQuantityEnum.EnergyOnly)
@@ -185,7 +171,7 @@
                     // only needs to succeed, and its outputs are discarded.
                     calculationBaseFromParameter = CalculationBase.EnergySum;
                     // The sync is derived from EnergySum rather than from the row, so every
-                    // sum-energy parameter of a feeder uses the same fixed interval.
+                    // sum-energy parameter in the fetch set uses the same fixed interval.
                     SyncInterval fixSync = GetEqualSyncAndCalcBase.GetSync(calculationBaseFromParameter);
 
                     String strFormulaOriginalSampleAndFixSync = MeasurementParameterFactory.GenerateNewMesurmentParameterStr(feederParameter, fixSync.ToString());
@@ -199,10 +185,15 @@
                     targetParam.CalcultionBase = calculationBaseFromParameter;
                     formulas.Add(targetParam);
 
-                    // Receives the list whose first item was already added to the fetch set. The
-                    // helper clones that item before it may change its sync interval.
+                    // The init-sync entry needs the interval configured for the row, not the fixed
+                    // EnergySum one. It is set on a clone, because targetParam itself is already
+                    // in the fetch set. The helper still resolves the DefaultFetchConfigValue marker.
                     if (fetchSyncCase.SyncCase == SyncCasesEnum.SyncInScadaOnly)
-                        UpdateInitSyncCollectionAllQuantitiesCase(defaultSyncConfig, msrPrmSetForInitSyncUtill, currentSyncInterval.SyncIntervalEnum, param);
+                    {
+                        MeasurementParameterBase initSyncParam = targetParam.Clone() as MeasurementParameterBase;
+                        initSyncParam.SyncInterval = currentSyncInterval;
+                        UpdateInitSyncCollectionAllQuantitiesCase(defaultSyncConfig, msrPrmSetForInitSyncUtill, currentSyncInterval.SyncIntervalEnum, new List<MeasurementParameterBase> { initSyncParam });
+                    }
                 }
             }
         }
@@ -466,22 +457,7 @@
                                 formulas.Add(param);
 
                                 if (fetchSyncCase.SyncCase == SyncCasesEnum.SyncInScadaOnly)
-                                {
-                                    // Calling ToString on the string returns the same text. It
-                                    // restores the row's configured interval for the init-sync
-                                    // entries.
-                                    str2CalculatBase = MeasurementParameterFactory.GenerateNewMesurmentParameterStr(channelParameter, syncInterval.ToString());
-                                    String[] restQuanntitiesArr = GetAllQuantitiesExceptSample(compositeQuantity).Split('_');
-                                    foreach (String q in restQuanntitiesArr)
-                                    {
-                                        Enum.TryParse(q, out currentQuantityEnum);
-                                        List<MeasurementParameterBase> paramList = MeasurementParameterFactory.GenerateNewMesurmentParameter(str2CalculatBase, currentQuantityEnum, true);
-                                        // As in the electrical sample branch, these go only to the
-                                        // IsSupport_Sample init-sync entry, with the factory's
-                                        // third argument set to true.
-                                        UpdateInitSyncCollectionSampleCase(defaultSyncConfig, msrPrmSetForInitSyncUtill, currentSyncInterval.SyncIntervalEnum, paramList);
-                                    }
-                                }
+                                    AddSampleRowToInitSyncCollection(channelParameter, syncInterval, compositeQuantity, defaultSyncConfig, msrPrmSetForInitSyncUtill, currentSyncInterval.SyncIntervalEnum);
                             }
                         }
 
@@ -578,6 +554,31 @@
         }
 
         /// <summary>
+        /// Adds the non-sample quantities of a sample row to the IsSupport_Sample init-sync entry,
+        /// using the sync interval configured for the row. A group that holds only the sample
+        /// quantity adds nothing.
+        /// </summary>
+        private void AddSampleRowToInitSyncCollection(String parameter, String syncInterval, CompositeQuantityEnum compositeQuantity, float defaultSyncConfig, Dictionary<SupportInstantParameterEnum, HashSet<MeasurementParameterBase>> msrPrmSetForInitSyncUtill, IntervalSynchronized syncEnum)
+        {
+            // Splitting an empty string would still give one empty name, which does not parse and
+            // would end up as a parameter with the zero value of QuantityEnum.
+            String restQuanntities = GetAllQuantitiesExceptSample(compositeQuantity);
+            if (String.IsNullOrEmpty(restQuanntities))
+                return;
+
+            String strFormula = MeasurementParameterFactory.GenerateNewMesurmentParameterStr(parameter, syncInterval);
+            foreach (String q in restQuanntities.Split('_'))
+            {
+                QuantityEnum currentQuantityEnum;
+                Enum.TryParse(q, out currentQuantityEnum);
+                // The factory is called with a third argument of true here, unlike the calls that
+                // produce the fetch-set entries. The whole returned list goes to the helper.
+                List<MeasurementParameterBase> paramList = MeasurementParameterFactory.GenerateNewMesurmentParameter(strFormula, currentQuantityEnum, true);
+                UpdateInitSyncCollectionSampleCase(defaultSyncConfig, msrPrmSetForInitSyncUtill, syncEnum, paramList);
+            }
+        }
+
+        /// <summary>
         /// Single-parameter variant: it sets SyncInterval directly on the object passed in, with no
         /// clone, then adds it under IsSupport_Sample. That entry must already exist in the map.
         /// </summary>
